The PvP progress bar component repeats itself. The rule for which bar a rank uses, the platinum one or the regular one, is written out separately when points are set and when they are animated, so the two can drift apart and send points to the wrong bar. Showing and hiding the optional plates, icons and platinum bar also repeats the same "is it assigned" check for every part, which buries the actual visibility rules. Please tidy this so each rule is stated once. What players see, and what existing callers get, must stay exactly the same.

Two separate rules are spelled out more than once here. The first is the choice of bar: `tierData.IsPlatinum && PlatinumProgress != null` decides where points go when they are assigned directly, and the identical condition decides it again at the end of `ValueTo`. The second is the handling of parts that may be unassigned: `PlatinumProgress`, `PlatinumTrophyIcon`, `FrontPlate`, `EndPlate` and `TrophyIcon` each get their own null check around a single `SetActive` call, and the two plates get it again when the rank turns out to be platinum.

Neither repetition gives a wrong result today, so this is about what happens at the next change. If someone adjusts when the platinum bar applies and touches only one of the two conditions, `Init` fills one bar while `ValueTo` animates the other. `RatingReward` calls `Init` with the old level and points and then `ValueTo` with the new ones on the same object, so that mismatch would show up directly on the reward screen.

I want the bar rule to live in one predicate, `UsesPlatinumBar`, with a small `BarFor` on top that returns the bar itself. The points assignment then needs only `BarFor(tierData).Value = value - tierData.BasePoints`, because both of its branches compute the same number and differ only in the receiver. `ValueTo` needs both helpers: its platinum case also sets the bar to 0 before animating, and that step must not spread to the regular bar.

In `ValueTo` I could instead fetch the bar and compare it with `PlatinumProgress` to decide whether to reset. I prefer asking the predicate. A reference comparison answers a slightly different question, and it would give another result if both fields ever pointed at the same bar, since a regular rank would then be reset too. Asking about the rank keeps the present condition exactly.

For the optional parts, a `SetPartActive` helper takes the part and the wanted state and does nothing when the part is unassigned. Its parameter type matters. Declared as `Component`, the null comparison still goes through Unity's overloaded equality, so an unassigned or destroyed reference counts as null just as it does with the concrete sprite and bar types now. A parameter typed as plain `object` would lose that. `LevelText` and `Progress` are activated without a check today, and I leave them that way, because routing them through the helper would silently hide a missing required reference.

I considered going further and computing one final visibility per part, instead of first restoring the regular state and then overriding it for platinum. That is shorter still, but it changes which activations happen along the way: a front plate is currently switched on and then off for a platinum rank, and skipping the first step can change when enable and disable callbacks run. The comment above the reset also explains the two-step approach clearly. So I keep the sequence and the order of the calls and only shorten how each one is written. The `PlatinumProgress != null` check that follows the plates stays too, as it already sits inside the platinum branch.

Take a rank with `BasePoints` of 200 and a value of 250. If the rank is platinum and the platinum bar is assigned, the present branch sets `PlatinumProgress.Value` to 50; with the new line `BarFor` returns `PlatinumProgress` and it receives 50 as well. If the same rank has no platinum bar, the condition is false, the present code sets `Progress.Value` to 50, and `BarFor` falls back to `Progress` with the same 50. A regular rank ends on `Progress` in both versions, whether or not a platinum bar exists.

For the visibility side, take an object with `EndPlate` assigned and `FrontPlate` left empty, shown at a platinum rank. At present both front plate checks are skipped, while the end plate is activated and then deactivated. With the helper, the two front plate calls return without touching anything and the end plate goes through the same on and off steps, so it ends hidden either way.

One thing stands out while the two uses are side by side: the direct assignment subtracts `BasePoints`, whereas `ValueTo` hands the raw `XP` to the bar's own `ValueTo`. With the numbers above that is 50 in one place and 250 in the other. Whether that is intended probably depends on how the bar treats its range, which still has to be checked. It would change what players see, so I leave both expressions as they are and keep the subtraction out of `BarFor`, where it would blur that difference.

A test should pin down the bar choice over the three cases that matter: regular rank, platinum rank with its own bar, and platinum rank without one, each through `Init` and through `ValueTo` to the same level. It should also check that only the platinum bar is set to 0 before animating, and that leaving any optional plate or the platinum parts unassigned raises nothing during the regular reset. The helpers are private and the public signatures do not move, so the existing calls to `Init` and `ValueTo` compile as they are.

@@ -35,35 +35,20 @@
 
             // Every optional part is first reset to the regular-rank state, so moving from a
             // platinum rank back to a normal one restores the plate, icon and bar.
-            if(PlatinumProgress != null){
-                PlatinumProgress.gameObject.SetActive(false);
-            }
-
-            if(PlatinumTrophyIcon != null){
-                PlatinumTrophyIcon.gameObject.SetActive(false);
-            }
+            SetPartActive(PlatinumProgress, false);
+            SetPartActive(PlatinumTrophyIcon, false);
 
             LevelText.gameObject.SetActive(true);
             Progress.gameObject.SetActive(true);
 
-            if (FrontPlate != null) {
-                FrontPlate.gameObject.SetActive(true);
-            }
-
-            if (EndPlate != null) {
-                EndPlate.gameObject.SetActive(true);
-            }
-
-            if (TrophyIcon != null) {
-                TrophyIcon.gameObject.SetActive(true);
-            }
+            SetPartActive(FrontPlate, true);
+            SetPartActive(EndPlate, true);
+            SetPartActive(TrophyIcon, true);
 
             if (tierData.IsPlatinum) {
 				LevelText.gameObject.SetActive(false);
-                if (FrontPlate != null) 
-					FrontPlate.gameObject.SetActive(false);
-				if (EndPlate != null)
-					EndPlate.gameObject.SetActive(false);
+                SetPartActive(FrontPlate, false);
+                SetPartActive(EndPlate, false);
                 // With a separate platinum bar, that bar replaces the regular one. Without it, the
                 // regular bar shows only the value and its max is set to 0.
                 if(PlatinumProgress != null)
@@ -117,19 +102,31 @@
 
 
             
-            // The platinum bar is used only when the rank is platinum and that bar is assigned.
-            // Either bar receives the points minus the rank's BasePoints.
-            if (tierData.IsPlatinum && PlatinumProgress != null) {
-                PlatinumProgress.Value = value - tierData.BasePoints;
-            } else {
-                Progress.Value = value - tierData.BasePoints;
-            }
+            // Whichever bar the rank uses receives the points minus the rank's BasePoints.
+            BarFor(tierData).Value = value - tierData.BasePoints;
         }
     }
 
     public void Init(int Level, int XP) {
         this.Level = Level;
         this.XP = XP;
+    }
+
+    // The platinum bar is used only when the rank is platinum and that bar is assigned.
+    private bool UsesPlatinumBar(ServicePVPLevelData tierData) {
+        return tierData.IsPlatinum && PlatinumProgress != null;
+    }
+
+    // The bar that shows the points of the given rank.
+    private tk2dUIProgressBar BarFor(ServicePVPLevelData tierData) {
+        return UsesPlatinumBar(tierData) ? PlatinumProgress : Progress;
+    }
+
+    // Shows or hides an optional part; a part that is not assigned is skipped.
+    private void SetPartActive(Component part, bool active) {
+        if (part != null) {
+            part.gameObject.SetActive(active);
+        }
     }
 
     public IEnumerator ValueTo(int Level, int XP) {
@@ -153,11 +150,9 @@
         ServicePVPLevelData tierData = Managers.Arena.GetRankData(Level);
 
         // A platinum target restarts its bar from 0 before animating to the points.
-        if (tierData.IsPlatinum && PlatinumProgress != null) {
+        if (UsesPlatinumBar(tierData)) {
             PlatinumProgress.Value = 0.0f;
-            yield return StartCoroutine(PlatinumProgress.ValueTo(XP));
-        } else {
-            yield return StartCoroutine(Progress.ValueTo(XP));
         }
+        yield return StartCoroutine(BarFor(tierData).ValueTo(XP));
     }
 }
